On the shaft page of the parallel key joint, a save stores the locked cone diameter as it was last displayed, not the value that follows from the length and opposite diameter just entered. Saving should store and show the matching diameter. Also, with automatic shaft keyway calculation off, loading can leave keyway length and offset locked while the toggle that unlocks them is hidden, and that toggle never reappears once the setting is back on. Both should follow the current setting. Which of length, offset and edge type can be edited should be up to date after a save too, not only after a load.

UpdateData does everything in one long body, and its faults come from order. It works out the conical shaft first, then copies toggles one way or the other, then syncs the numerics, and only at the very end applies the automatic calculation setting. Several early steps therefore read values that a later step is about to change. The result looks right after one more pass, which is why it is easy to miss.

The conical shaft is the clearest case. With the cone on the left, the left diameter is synced, and the right one is set to length divided by slope plus left diameter. The length control, however, is synced only further down, together with the keyway numerics. When saving, the formula therefore uses the length already held in the input, not the one just typed.

There is a second fault on top of that. Right after the derived diameter is set, its numeric gets UpdateData with handler.IsSaved. When that flag is true, the call copies the control into the input, so the locked control's old number replaces the fresh result. The same pair of calls appears again lower down, so even a correct formula would not survive a save.

Take a left cone with slope 10, length 20 and left diameter 30, so the right control shows 32. The user types length 40 and the page saves. Under the present lines the right diameter is calculated from length 20 as 32, is overwritten by the 32 in the control, and then the length becomes 40. The input now holds 30, 40 and 32, which do not agree. With the length synced first and the derived value only written outward, the same save gives 40 / 10 + 30, which is 34, in both the input and the control.

Changing the diameter instead of the length shows the overwrite alone. With length 20 and the left diameter changed from 30 to 35, the present lines calculate 37 and then copy 32 back over it. The new lines keep 37. Moving the length call up would therefore not be enough; the direction of the derived control's sync has to change as well. The right cone is a mirror image and needs the same treatment, with the left diameter as the derived one.

I could leave the save as it is and rely on the next load, which does recalculate the diameter from the stored length. That leaves the input inconsistent in between, and anything that reads it straight after a save gets the wrong shaft. A calculated value should never be read back from a locked field, so passing false for that one numeric states the rule directly. The later repeat calls for the three custom shaft numerics then have no purpose, and keeping them would bring the overwrite back.

The second ordering problem is the flag that ties the keyway to the key dimensions. On load, the length and offset numerics are enabled from input.IsKeywaySameAsKeyDimentions. Only at the end does the code look at CommonSettings.UseAutoShaftKeywayCalculation, and if that is off it hides the toggle and forces the flag to false. If the input arrives with the flag true, both numerics have been disabled by then, and the one control that could free them is gone from the page.

In values: flag true and automatic calculation off gives IsEnabled false on both numerics, a hidden toggle, and a flag that ends up false. With the flag cleared before it is used, the same load gives IsEnabled true, a hidden and unticked toggle, and the same false flag at the end. The stored outcome does not move; only the page now matches it. On a save I combine the setting with the tick, so a tick left in a hidden toggle cannot set the flag even briefly.

The same closing block only ever sets the toggle's visibility to false. Nothing in it shows the toggle again, so if the setting is turned back on while the page is alive, the toggle probably stays missing. Assigning the visibility straight from the setting covers both directions. With the setting on throughout, the toggle is simply visible, as it is when the page is built.

Availability also belongs outside the load branch. The enabled state of length, offset and edge type is now refreshed only when loading, although it depends on input values that a save can change, the tie flag above all. I want one step that runs in both directions after the options are settled. The edge type condition mixes || with ?: and takes a second look to read; naming the three GOST standards as one bool and combining it with the assembly not being crucial gives the same answer in every case.

One piece should not move. The visibility of the offset against base reads handler.KeyModelData, which probably comes from the last calculation and may be stale or not yet there during a save. Today it is read only when loading, and I keep it that way, with a comment giving the reason.

Since order is the root cause, I prefer to split UpdateData into named steps rather than shuffle lines inside one body. It then reads as conical values, keyway options, availability, keyway numerics, edge removal and conical visibility. The last step stays last, because a cylindrical bore releases both diameter variables there after every numeric has been synced. The parallel assembly dialog constructs this page with its dialog events and calls UpdateData with the handler, so the constructor, that signature and the public controls all have to stay as they are.

The one thing to check is change events. Writing the derived diameter to its control during a save could raise a notification if the numeric does not silence its own updates. Loading already makes that very call with false for the same control, so it is probably quiet, but it is worth confirming that a save does not trigger another one. ReleaseVariable keeps its place after the derived control is updated, so a variable bound to the locked diameter is still let go in both directions.

Tests should pin the results, not the steps. For a left and a right cone, change the length and then the editable diameter, save once, and expect the derived diameter to match the formula in both input and control. Load with the tie flag set and automatic calculation off, and expect length and offset to be enabled and the flag false. Turn the setting back on, load again, and expect the toggle to be visible. Finally, tick the toggle, save with the setting on, and expect length and offset to be disabled without waiting for a load.

@@ -3,9 +3,11 @@
  * type, edge rounding or chamfer size, and the custom conical shaft diameters and length. The
  * constructor adds each control to Parent and wires it to the given DialogEvents. UpdateData runs
  * both ways, chosen by handler.IsSaved. When saving, it copies control states into the
- * ParallelKeyJointShaftInput. When loading, it sets the controls from that input. Either way it
- * then recomputes which controls are visible or enabled from the key creation type, the standard,
- * the hub bore type and CommonSettings.
+ * ParallelKeyJointShaftInput. When loading, it sets the controls from that input. The derived
+ * conical shaft diameter is the exception: it is calculated and only ever shown. Either way
+ * UpdateData also recomputes which controls are visible or enabled from the key creation type, the
+ * standard, the hub bore type and CommonSettings. Only the visibility of the offset against base
+ * waits for a load, because it follows the key model data.
  */
 using System.Collections.Generic;
 using TFlex.Dialogs;
@@ -95,23 +97,48 @@
 
         /// <summary>
         /// handler.IsSaved picks the direction: true copies the control states into the input,
-        /// false loads the controls from it; each numeric UpdateData call gets the same flag.
+        /// false loads the controls from it; each numeric UpdateData call gets the same flag, apart
+        /// from the derived shaft diameter, which is always written to its control.
         /// </summary>
         public void UpdateData(KeyJointDialogHandler handler)
         {
             var standardKey = handler.Input.ParallelKey.Model.KeyCreationType == KeyCreationType.Standard;
-            ParallelKeyJointShaftInput input = handler.Input.ParallelKey.ShaftKeyway;
+
+            UpdateConicalShaftValues(handler);
+            UpdateKeywayOptions(handler);
+            // Needs the settled options, so it follows them.
+            RefreshKeywayAvailability(handler);
+            UpdateKeywayNumerics(handler, standardKey);
+            UpdateEdgeRemoval(handler, standardKey);
+            // Last, because a cylindrical bore releases both diameter variables after all numerics
+            // have been synced.
+            RefreshConicalShaftVisibility(handler);
+        }
+
+        /// <summary>
+        /// Syncs the conical shaft length and the editable diameter, then derives the other diameter
+        /// from them. Runs for every hub bore type; RefreshConicalShaftVisibility hides the controls
+        /// where they do not apply.
+        /// </summary>
+        private void UpdateConicalShaftValues(KeyJointDialogHandler handler)
+        {
             var commonParameters = handler.Input.CommonParameters;
             var shaftDiameterAvailableToEditing = IsShaftDiameterAvailableToEditing(handler);
+            // The length feeds the derived diameter, so it is synced before either cone side is
+            // handled.
+            CustomShaftLengthNumeric.UpdateData(commonParameters.CustomShaftLength, handler.IsSaved);
+
             // The cone side decides which diameter is edited; the other is derived and locked. The
-            // editable one is synced first so the derived value uses its current number.
+            // editable one is synced first so the derived value uses its current number. The derived
+            // one is only written to its control, also when saving: reading the locked control back
+            // would replace the new result with the number shown before.
             if (commonParameters.ConeSide == TFlex.Gears.Plugin.Shaft.ConeSide.Left)
             {
                 CustomShaftLeftDiameterNumeric.UpdateData(commonParameters.CustomShaftLeftDiameter, handler.IsSaved);
                 // Derived as length / slope + left diameter, e.g. length 20 and ShaftSlope 10 give
                 // 2, so a left diameter of 30 yields a right diameter of 32.
                 commonParameters.CustomShaftRightDiameter.Set((commonParameters.CustomShaftLength / commonParameters.ShaftSlope) + commonParameters.CustomShaftLeftDiameter);
-                CustomShaftRightDiameterNumeric.UpdateData(commonParameters.CustomShaftRightDiameter, handler.IsSaved);
+                CustomShaftRightDiameterNumeric.UpdateData(commonParameters.CustomShaftRightDiameter, false);
                 CustomShaftLeftDiameterNumeric.IsEnabled = shaftDiameterAvailableToEditing;
                 CustomShaftRightDiameterNumeric.IsEnabled = false;
                 ReleaseVariable(CustomShaftRightDiameterNumeric, commonParameters.CustomShaftRightDiameter);
@@ -122,17 +149,35 @@
                 // Mirror of the left-cone case: left = length / slope + right, so right 30, length
                 // 20, slope 10 give 32.
                 commonParameters.CustomShaftLeftDiameter.Set((commonParameters.CustomShaftLength / commonParameters.ShaftSlope) + commonParameters.CustomShaftRightDiameter);
-                CustomShaftLeftDiameterNumeric.UpdateData(commonParameters.CustomShaftLeftDiameter, handler.IsSaved);
+                CustomShaftLeftDiameterNumeric.UpdateData(commonParameters.CustomShaftLeftDiameter, false);
                 CustomShaftLeftDiameterNumeric.IsEnabled = false;
                 CustomShaftRightDiameterNumeric.IsEnabled = shaftDiameterAvailableToEditing;
                 ReleaseVariable(CustomShaftLeftDiameterNumeric, commonParameters.CustomShaftLeftDiameter);
             }
             
             CustomShaftLengthNumeric.IsEnabled = shaftDiameterAvailableToEditing;
+        }
+
+        /// <summary>
+        /// Copies the toggles, the edge type and the slider state between the controls and the input,
+        /// in the direction given by handler.IsSaved.
+        /// </summary>
+        private void UpdateKeywayOptions(KeyJointDialogHandler handler)
+        {
+            ParallelKeyJointShaftInput input = handler.Input.ParallelKey.ShaftKeyway;
+
+            // The toggle is hidden while auto calculation is off, so the flag is dropped before
+            // anything reads it, and a tick left in the hidden toggle is not saved.
+            var canFollowKeyDimentions = CommonSettings.UseAutoShaftKeywayCalculation;
+            if (!canFollowKeyDimentions)
+            {
+                input.IsKeywaySameAsKeyDimentions = false;
+            }
 
             if (handler.IsSaved)
             {
-                input.IsKeywaySameAsKeyDimentions = IsKeywaySameAsKeyDimentionsToggle.IsChecked.GetValueOrDefault();
+                input.IsKeywaySameAsKeyDimentions = canFollowKeyDimentions &&
+                    IsKeywaySameAsKeyDimentionsToggle.IsChecked.GetValueOrDefault();
                 input.ApplyConstraintsIfKeywayDimentionsDifferFromKeyDimentions =
                     UseConstrainsToggle.IsChecked.GetValueOrDefault();
                 input.ShaftKeywayEdgeType = KeyEdgeTypeSelect.SelectedEnum;
@@ -160,20 +205,8 @@
                 }
                 KeyEdgeTypeSelect.Load(input.ShaftKeywayEdgeType);
 
-                // Length and offset can be edited only while the keyway is not tied to the key
-                // dimensions.
-                LengthNumeric.IsEnabled = !input.IsKeywaySameAsKeyDimentions;
-                OffsetAgainstBaseNumeric.IsEnabled = !input.IsKeywaySameAsKeyDimentions;
-                ParallelKeyJointAssemblyInput assemblyInput = handler.Input.ParallelKey.Assembly;
-                var toolTypeStandard = handler.Input.ParallelKey.Model.StandardForParallelKey;
-                // || binds tighter than ?:, so the select is enabled only for GOST23360, GOST8790
-                // or GOST10748, and then only when the assembly is not crucial; every other
-                // standard disables it.
-                KeyEdgeTypeSelect.IsEnabled = toolTypeStandard == StandardForParallelKey.GOST23360 ||
-                                              toolTypeStandard == StandardForParallelKey.GOST8790 || 
-                                              toolTypeStandard == StandardForParallelKey.GOST10748 ? !assemblyInput.IsAssemblyCrucial : false;
-
-                // The offset against base is hidden when the keyway is bound to the center.
+                // The offset against base is hidden when the keyway is bound to the center. The
+                // binding comes from the key model data, so it is read only when loading.
                 OffsetAgainstBaseNumeric.IsVisible = handler.KeyModelData.ShaftKeywayModelData.ShaftKeywayBindingOptions != BindingOptions.ToCenter;
 
                 using (var suppressor = EdgeRemovalGrid.ParameterValueNumeric.SuppressEvents())
@@ -184,17 +217,61 @@
                     EdgeRemovalGrid.ChangeSliderVisibility();
                 }
             }
-            // These refreshes run in both directions after the branch-specific toggle and lock
-            // handling above.
+        }
+
+        /// <summary>
+        /// Recomputes which keyway options can be seen and edited. Runs in both directions, so the
+        /// controls follow a toggle as soon as it is saved.
+        /// </summary>
+        private void RefreshKeywayAvailability(KeyJointDialogHandler handler)
+        {
+            ParallelKeyJointShaftInput input = handler.Input.ParallelKey.ShaftKeyway;
+            ParallelKeyJointAssemblyInput assemblyInput = handler.Input.ParallelKey.Assembly;
+            var toolTypeStandard = handler.Input.ParallelKey.Model.StandardForParallelKey;
+
+            // Without auto calculation the keyway cannot follow the key, so there is nothing to
+            // toggle.
+            IsKeywaySameAsKeyDimentionsToggle.IsVisible = CommonSettings.UseAutoShaftKeywayCalculation;
+            // Kept hidden in every case.
+            UseConstrainsToggle.IsVisible = false;
+
+            // Length and offset can be edited only while the keyway is not tied to the key
+            // dimensions.
+            LengthNumeric.IsEnabled = !input.IsKeywaySameAsKeyDimentions;
+            OffsetAgainstBaseNumeric.IsEnabled = !input.IsKeywaySameAsKeyDimentions;
+
+            // Only these standards leave the edge type open, and then only when the assembly is not
+            // crucial.
+            var standardAllowsEdgeType = toolTypeStandard == StandardForParallelKey.GOST23360 ||
+                                         toolTypeStandard == StandardForParallelKey.GOST8790 ||
+                                         toolTypeStandard == StandardForParallelKey.GOST10748;
+            KeyEdgeTypeSelect.IsEnabled = standardAllowsEdgeType && !assemblyInput.IsAssemblyCrucial;
+        }
+
+        /// <summary>
+        /// Syncs the keyway dimensions in the direction given by handler.IsSaved.
+        /// </summary>
+        private void UpdateKeywayNumerics(KeyJointDialogHandler handler, bool standardKey)
+        {
+            ParallelKeyJointShaftInput input = handler.Input.ParallelKey.ShaftKeyway;
+
             LengthNumeric.UpdateData(input.ShaftKeywayLength, handler.IsSaved);
             OffsetAgainstBaseNumeric.UpdateData(input.ShaftKeywayOffsetAgainstBase, handler.IsSaved);
             MinXOffsetNumeric.UpdateData(input.ShaftKeywayMinXOffset, handler.IsSaved);
             KeywayHeightNumeric.UpdateData(input.ShaftKeywayHeight, handler.IsSaved);
-            CustomShaftLeftDiameterNumeric.UpdateData(commonParameters.CustomShaftLeftDiameter, handler.IsSaved);
-            CustomShaftRightDiameterNumeric.UpdateData(commonParameters.CustomShaftRightDiameter, handler.IsSaved);
-            CustomShaftLengthNumeric.UpdateData(commonParameters.CustomShaftLength, handler.IsSaved);
-            // MinXOffsetNumeric is kept hidden in every case, as is UseConstrainsToggle below.
+            // MinXOffsetNumeric is kept hidden in every case.
             MinXOffsetNumeric.IsVisible = false;
+            // The keyway height field is shown only for keys that are not of the standard creation
+            // type.
+            KeywayHeightNumeric.IsVisible = !standardKey;
+        }
+
+        /// <summary>
+        /// Shows one of the two edge removal controls and syncs it with the input.
+        /// </summary>
+        private void UpdateEdgeRemoval(KeyJointDialogHandler handler, bool standardKey)
+        {
+            ParallelKeyJointShaftInput input = handler.Input.ParallelKey.ShaftKeyway;
 
             // Standard keys use the slider group, limited to the input's min and max edge removal
             // values; other keys show the plain numeric instead.
@@ -217,11 +294,14 @@
                 EdgeRemovalGrid.SetGroupVisibility(false);
                 EdgeRemovalCustomValue.UpdateData(input.ShaftKeywayEdgeRemovalValue, handler.IsSaved);
             }
-
-            // The keyway height field is shown only for keys that are not of the standard creation
-            // type.
-            KeywayHeightNumeric.IsVisible = !standardKey;
-            UseConstrainsToggle.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the custom shaft fields only for hub bores that are not cylindrical.
+        /// </summary>
+        private void RefreshConicalShaftVisibility(KeyJointDialogHandler handler)
+        {
+            var commonParameters = handler.Input.CommonParameters;
 
             // A cylindrical hub bore needs no conical shaft data, so all three custom shaft fields
             // are hidden and both diameters are passed to ReleaseVariable.
@@ -239,14 +319,6 @@
                 CustomShaftRightDiameterNumeric.IsVisible = true;
                 CustomShaftLengthNumeric.IsVisible = true;
             }
-
-            // Runs last, so with auto calculation off the flag is forced false and its toggle
-            // hidden, whatever was saved or loaded above.
-            if (!CommonSettings.UseAutoShaftKeywayCalculation)
-            {
-                IsKeywaySameAsKeyDimentionsToggle.IsVisible = false;
-                input.IsKeywaySameAsKeyDimentions = false;
-            }
         }
     }
 }
